The names of the SitePath view and its three columns are spelled out again and again: once as constants, again in the methods that return them, and twice more in the mapping attributes on the row class. Nothing ties these copies together, so renaming a column in one place compiles cleanly while queries and row mapping go on using the old name. Each name should be spelled once, with everything else following from it. Callers must notice nothing: the same methods, the same returned strings with and without the prefix, and the same mapping.

The file's job is to say what the SitePath view is called and what its columns are called, and at present it says so too many times. Each column name appears in four places: the constant in SchemaDef, the matching method in SchemaName, and two Column attributes on the DTOBasic property, one for the reflection utilities and one for NPoco. The view name is worse off. It is a constant, the return value of TableOrViewName(), part of the prefix in each of the three Fn methods, and the argument of both TableOrView and TableName. That makes seven copies of one string.

The cause is simply that SchemaName and DTOBasic carry their own literals and never refer to SchemaDef. The compiler therefore has nothing to check. This view also makes a slip easy, because the view is SitePath, the property is SitePath, and the column behind that property is Site_Path with an underscore. A literal with the wrong one of the two spellings looks right at a glance and fails only when a query runs or a row is mapped.

A hypothetical rename shows the gap. Suppose the column Site_Path becomes Full_Path and someone updates FdSitePath. Under the present lines FnSitePath() still returns "Site_Path", and both attributes on the SitePath property still say "Site_Path", so SQL built from the constant and SQL built from the method disagree. Under the new lines FnSitePath() returns "Full_Path", FnSitePath(true) returns "SitePath.Full_Path", and both attributes carry the new name, all from that single change.

I make SchemaDef the source, because its members are already public constants. That matters for the attributes: C# accepts only constant expressions as attribute arguments, so the names could not come from SchemaName, whose members are instance methods. Going the other way, with the constants derived from something else, is ruled out for the same reason. The constants keep their names and values, so code that already uses SchemaDef is unaffected.

The three Fn methods also repeat the same six-line body, differing only in the column literal. Replacing just the literals would leave three copies of the prefix rule, each assembling the view name and the dot by itself. I move that rule into one private static helper that takes the column name and the flag, and each public method becomes a single return. Being private, it adds nothing to what callers of SchemaName can reach, and being static it makes plain that the result depends only on its arguments.

With today's names, the results have to be the same strings as before. FnGUID() starts from "GUID", skips the condition and returns "GUID"; the new version passes FdGUID with false and returns "GUID". FnSitePath(true) now puts "SitePath." in front of "Site_Path" and gives "SitePath.Site_Path"; the helper joins the view name, a dot and the column to the same text. The default of false on includeTableName stays on each public method, so calls without an argument still compile and still get the bare name.

On the row class I touch only the attribute arguments. The property names and types stay, including the nullable GUID, and each property keeps both of its Column attributes in the same order and with the same fully qualified names, which are needed because two libraries each supply an attribute called Column. A constant and a literal of equal value are stored identically in attribute metadata, so anything that reads the mapping by reflection finds what it finds today. No new import is needed, since SchemaDef sits in the same namespace.

One limit should be stated plainly. Public constants are copied into the assemblies that use them when those are compiled, so after a real rename, other projects that use SchemaDef directly have to be rebuilt. That is already true today and this change neither worsens nor cures it. I also add a short comment above the column constants and extend the file's opening comment, so that the next person to add a column knows where its name belongs and does not bring the literals back.

A test should pin the literal results, not compare them with the constants, or it would pass even if a constant were mistyped. It should call all three Fn methods with false, with true and with no argument, and check TableOrViewName() as well. It is also worth reading both Column attributes from each DTOBasic property and both table attributes from the class, expecting "GUID", "Site", "Site_Path" and "SitePath". The Site_Path case matters most, since there the property and column names differ.

@@ -1,7 +1,8 @@
 /*
  * Maps the SitePath view, which has three columns. SchemaDef holds the names as constants,
  * SchemaName returns them with an optional "SitePath." prefix, and DTOBasic holds one row. Query
- * is CommonQuery typed to DTOBasic.
+ * is CommonQuery typed to DTOBasic. SchemaName and the attributes on DTOBasic take every name
+ * from SchemaDef.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,35 +15,32 @@
     public class SchemaDef {
         public const string TableOrViewName = "SitePath";
 
+        // The column names are spelled only here. SchemaName and the attributes on DTOBasic refer
+        // to these constants, so a renamed column is changed in this one place.
         public const string FdGUID = "GUID";
         public const string FdSite = "Site";
         public const string FdSitePath = "Site_Path";
     }
     public class SchemaName {
-        public string TableOrViewName() { return "SitePath"; }
+        public string TableOrViewName() { return SchemaDef.TableOrViewName; }
         public string FnGUID(bool includeTableName = false) {
-            var voReturned = "GUID";
+            return QualifyColumn(SchemaDef.FdGUID, includeTableName);
+        }
+        public string FnSite(bool includeTableName = false) {
+            return QualifyColumn(SchemaDef.FdSite, includeTableName);
+        }
+        public string FnSitePath(bool includeTableName = false) {
+            return QualifyColumn(SchemaDef.FdSitePath, includeTableName);
+        }
+        /// <summary>
+        /// Returns the column name, with the view name and a dot in front when asked for.
+        /// </summary>
+        private static string QualifyColumn(string columnName, bool includeTableName) {
             if (includeTableName) {
-                voReturned = "SitePath." + voReturned;
+                return SchemaDef.TableOrViewName + "." + columnName;
             }
 
-            return voReturned;
-        }
-        public string FnSite(bool includeTableName = false) {
-            var voReturned = "Site";
-            if (includeTableName) {
-                voReturned = "SitePath." + voReturned;
-            }
-
-            return voReturned;
-        }
-        public string FnSitePath(bool includeTableName = false) {
-            var voReturned = "Site_Path";
-            if (includeTableName) {
-                voReturned = "SitePath." + voReturned;
-            }
-
-            return voReturned;
+            return columnName;
         }
     }
     /// <summary>
@@ -51,18 +49,18 @@
     /// against GUIDField cannot take these rows.
     /// </summary>
     [Serializable]
-    [TableOrView("SitePath")]
-    [TableName("SitePath")]
+    [TableOrView(SchemaDef.TableOrViewName)]
+    [TableName(SchemaDef.TableOrViewName)]
     [ExplicitColumns]
     public class DTOBasic : IDTOBase {
-        [Unique.Utilities.DTO.Reflection.Column("GUID")]
-        [Unique.Lib.NPoco.Column("GUID")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
         public Nullable<System.Guid> GUID { get; set; }
-        [Unique.Utilities.DTO.Reflection.Column("Site")]
-        [Unique.Lib.NPoco.Column("Site")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSite)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdSite)]
         public string Site { get; set; }
-        [Unique.Utilities.DTO.Reflection.Column("Site_Path")]
-        [Unique.Lib.NPoco.Column("Site_Path")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSitePath)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdSitePath)]
         public string SitePath { get; set; }
         /// <summary>
         /// MemberwiseClone makes a shallow copy. A nullable Guid and two strings cannot be changed
